The styles editor's preview chart can only ever draw the selected series. Someone choosing a colour, line width or symbol therefore cannot see how it sits beside the other series loaded into the editor, and has to apply the styles first to compare them.

Please add a bindable on/off option, `ShowAllLines`, that makes the preview draw every loaded series in data order. Switching it should take effect at once, and loading new data while it is on should refresh the preview. It should be off by default, with the preview then behaving exactly as it does today.

The preview is filled in one place, `UpdateSelectedItem`. It takes the `LineData` of `_selectedItem` and hands `ChartViewModel.LineData.Set` either an array holding that one series or an empty array when there is none. Nothing else influences the content, so a series is always judged in isolation. For a styles editor that is an awkward limit, because whether two colours are distinguishable or one line hides another only shows when they are drawn together.

What I want is a switch on the view model, so I add a `ShowAllLines` property backed by `_showAllLines`, written like the neighbouring properties: store the value, do the work, then raise the notification. A bool field starts as false, so the selected-only preview stays the default. The window that uses this class loads the data, selects the first row if there is one, and later saves; none of that mentions the option, so it keeps the preview it has now. A control bound to the property still has to be put in the window's markup, which is separate work.

The choice of series moves into its own method, `UpdateChartLines`, because three triggers now need it: a selection change, flipping the option, and loading data while the option is on. Calling `UpdateSelectedItem` from the new setter would be shorter, but that method also decides on the editor and passes it the selection. Flipping a display option should not go anywhere near the editor, so I keep the two concerns apart and let `UpdateSelectedItem` call the chart part first, where the chart was already being set.

Take three loaded series A, B and C with B selected. At present the chart receives an array with B alone. With the option off, the new method builds a list, adds B and passes the same one-element array. With it on, the chart receives A, B, C. If the selection is then cleared, the present lines pass an empty array, and so do the new ones with the option off; with it on, A, B and C remain, since clearing a selection is no reason to hide series the user asked to see.

I considered putting the selected series last so that it is always on top. That would make it easier to find, but the preview would then show an overlap that depends on which row is chosen. Keeping the order of `LineDataViewModels`, which follows the order of the data, is probably closer to how the real chart stacks the series. It does mean a heat map late in the data may cover lines before it, and I accept that as an honest picture.

Loading needs care. `SetData` ends right after its loop and leaves the chart alone, which is fine while the chart depends only on the selection. With the option on, the chart depends on the loaded collection, so reloading would leave old series on display until someone picked a row. I refresh after the loop, but only when the option is on, so that a load in the default mode still does not touch the chart. Because the all-series branch reads only the collection and never `_selectedItem`, a selection left over from earlier data cannot slip in beside the new series.

Several comments become false with this: the file header says the selected series is the only one shown, the note on `ChartViewModel` says the same, and the one on `SelectedTableRow` says a null row empties the chart. I correct each so that it covers both modes.

Tests should pin the default first: one selected series gives exactly that series, and a null selection gives an empty chart. With the option on, they should check that all series appear in data order, that changing or clearing the selection leaves that set intact, that a second `SetData` replaces it without a new selection, and that turning the option off returns to the selected series alone. One more check should confirm that toggling leaves `EditorViewModel` as the same instance.

@@ -2,7 +2,8 @@
  * Builds the styles editor's list of series, its table rows, a preview chart and the current style
  * editor. SetData hands the data to the model, then makes one view model and one table row per
  * item the model holds. Choosing a table row sets SelectedItem, which shows only that series on
- * the chart. It then keeps the current editor if that editor can edit the new series, or makes a
+ * the chart, or every series when ShowAllLines is set.
+ * It then keeps the current editor if that editor can edit the new series, or makes a
  * fitting one, and passes it the selection. Save only delegates to the model.
  */
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
     {
         /// <summary>
         /// Preview chart; the constructor strips its modifiers, annotations, mouse position and
-        /// legend so only the selected series is drawn.
+        /// legend so only the series chosen by SelectedItem and ShowAllLines are drawn.
         /// </summary>
         public SciChart2DChartViewModel ChartViewModel { get; } = new();
 
@@ -36,6 +37,7 @@
 
         private LineDataViewModel _selectedItem;
         private LineDataTableRowViewModel _selectedRow;
+        private bool _showAllLines;
 
         private EditorViewModel _editorViewModel;
 
@@ -52,7 +54,22 @@
         } 
 
         /// <summary>
-        /// A null row clears SelectedItem too, which empties the chart.
+        /// When set, the preview chart draws every loaded series instead of the selected one alone.
+        /// The selection and the current editor are not affected.
+        /// </summary>
+        public bool ShowAllLines
+        {
+            get => _showAllLines;
+            set
+            {
+                _showAllLines = value;
+                UpdateChartLines();
+                NotifyPropertyChanged(nameof(ShowAllLines));
+            }
+        }
+
+        /// <summary>
+        /// A null row clears SelectedItem too, which empties the chart unless ShowAllLines is set.
         /// </summary>
         public LineDataTableRowViewModel SelectedTableRow
         {
@@ -123,6 +140,9 @@
                 LineDataViewModels.Add(lineDataViewModel);
                 TableRows.Add(new LineDataTableRowViewModel(lineDataViewModel));
             }
+
+            // Otherwise the chart depends on the selection alone and follows its next change.
+            if (_showAllLines) UpdateChartLines();
         }
 
         public bool Save()
@@ -130,11 +150,32 @@
             return DataModel.Save();
         }
 
+        /// <summary>
+        /// Replaces the chart's series by all loaded ones, or by the selected one alone. Without
+        /// ShowAllLines the chart is cleared when nothing is selected.
+        /// </summary>
+        private void UpdateChartLines()
+        {
+            var chartLines = new List<ILineData>();
+            if (_showAllLines)
+            {
+                // Data order is kept, so overlaps do not depend on the selection.
+                foreach (var item in LineDataViewModels)
+                {
+                    chartLines.Add(item.LineData);
+                }
+            }
+            else if (_selectedItem?.LineData != null)
+            {
+                chartLines.Add(_selectedItem.LineData);
+            }
+            ChartViewModel.LineData.Set(chartLines.ToArray(), true);
+        }
+
         private void UpdateSelectedItem()
         {
             var lineDataViewModel = _selectedItem?.LineData;
-            // The chart's series are replaced by the selected one alone, or cleared when none is.
-            ChartViewModel.LineData.Set(lineDataViewModel == null ? new ILineData[0] : new[] {lineDataViewModel}, true);
+            UpdateChartLines();
 
             // "!= true" also covers having no editor yet. When the selection is null no branch
             // matches, so the old editor stays in place.
